Looking up confirmed employees across several source systems at once gives one employee per key, with no sign that two systems confirm the same external id for different people. Callers need a bulk lookup that leaves such conflicting ids unresolved, so activity is not credited to the wrong employee. Existing lookups must keep working as they are.

The bulk lookup over several source systems takes a collection of systems and a collection of external ids, and returns a plain string-to-string dictionary. A mapping is identified by source system and external id together, but a dictionary has room for only one employee per key. The key is probably the external id alone. If "jsmith" is confirmed for E1 in one system and for E2 in another, the result can hold only one of them, and nothing in its type tells the caller that the other existed. The OCEL projector and the social network service both pass several sources, so the case matters to them.

I don't want to change what the existing overload returns, because those callers rely on it and the choice between rival mappings is made in the implementing class. Returning a richer type would break them too. A separate lookup, GetUnambiguousEmployeeRowIdsAsync, with a body in the interface itself lets existing implementers compile untouched. It queries each system through the single-source overload, which keeps the results apart long enough to compare them. The price is one lookup per source system, which I accept for what is probably a short list.

For the "jsmith" example, the new lookup returns no entry at all. If both systems say E1, it returns E1, since agreement is not a conflict. Conflicting keys are dropped only after every system has been read. With E1, E2 and E1 from three systems, dropping the key at the second would let the third put it back. An empty list of systems gives an empty dictionary. Keys are compared exactly, so ids differing only in case count as different ids.

Tests should pin down disagreement, agreement, an id known to a single system, and the three-system order above. The projector and the social network service gain nothing until they move to the new lookup; that is a separate decision, because it alters their results. The header comment also needs to mention the stricter lookup.

@@ -2,7 +2,8 @@
  * Interface for links between an employee row id and external identities, each keyed by a source
  * system and an external id. Its lookups return only confirmed mappings, and a mapping goes
  * through confirm, reject and remove. It also covers email-based auto-matching and deactivating
- * every link of one employee.
+ * every link of one employee. One bulk lookup leaves out external ids that different source
+ * systems confirm for different employees.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Models.Ocel;
@@ -44,6 +45,27 @@
     Task<IReadOnlyDictionary<string, string>> GetConfirmedEmployeeRowIdsAsync(
         IReadOnlyCollection<string> sourceSystems, IReadOnlyCollection<string> externalIds, CancellationToken cancellationToken);
 
+    // Для нескольких sourceSystem, но без конфликтов: externalId, подтверждённый в разных
+    // системах за разными сотрудниками, в результат не попадает.
+    async Task<IReadOnlyDictionary<string, string>> GetUnambiguousEmployeeRowIdsAsync(
+        IReadOnlyCollection<string> sourceSystems, IReadOnlyCollection<string> externalIds, CancellationToken cancellationToken)
+    {
+        var resolved = new Dictionary<string, string>();
+        var conflicting = new HashSet<string>();
+        foreach (var sourceSystem in sourceSystems)
+        {
+            var confirmed = await GetConfirmedEmployeeRowIdsAsync(sourceSystem, externalIds, cancellationToken);
+            foreach (var (externalId, employeeRowId) in confirmed)
+                if (!resolved.TryAdd(externalId, employeeRowId) && resolved[externalId] != employeeRowId)
+                    conflicting.Add(externalId);
+        }
+
+        // Удаляем только в конце, иначе следующая система вернула бы конфликтный externalId.
+        foreach (var externalId in conflicting)
+            resolved.Remove(externalId);
+        return resolved;
+    }
+
     // Авто-маппинг по совпадению email.
     Task<int> AutoMatchByEmailAsync(CancellationToken cancellationToken);
 
